The hex text on the combo box is only as wide as the number itself, so 255 reads "0xFF" and 4660 reads "0x1234" even when both belong to fields of the same size. Columns of values are hard to compare, and the field width is lost.

View authors should be able to set an attached MinimumDigits, from 0 to 8, next to ValueData, and get leading zeros up to that width, for null values too. It must work whichever of the two is set first, must never write to the parameter, and boxes that do not set it must look as they do today.

Every path but one that produces text here ends in the same recipe: convert the value to UInt32, call ToString("X"), put "0x" in front. The "X" format gives the shortest form, so the text width follows the magnitude of the value and nothing else. The null case with no selection bypasses the recipe with a fixed "0x0". Nowhere can a view say that a field is two or four bytes wide, which is the real need.

The width can't be guessed from the value. The runtime type would be a tempting source, but the parameter branch converts to UInt32 and passes that to SetData, so a value that arrives as a 16-bit type probably comes back as a UInt32 straight afterwards. A width taken from the type would then jump from four digits to eight on one box. The view author knows the field size, so an attached property beside ValueData is the right place to state it.

I make MinimumDigits an int with a default of 0 and accept 0 to 8. Eight is the most hex digits a UInt32 can have, so a larger number would only add zeros that stand for nothing. A value outside the range is refused by the property system when it is set, which also keeps a negative width away from PadLeft, where it would throw in the middle of drawing text.

For the formatting I keep ToString("X") and pad its result instead of building a format string such as "X4". With a minimum of 0, PadLeft returns the digits as they are, so the default case is plainly the same text as now, including a single "0" for zero. All four places that write text go through one FormatHex helper, so no selection state can end up with a different width from another.

Take 255 with nothing selected. The present lines give "0xFF". The new lines give "0xFF" when MinimumDigits is 0 and "0x00FF" when it is 4. A null value gives "0x0" today and still does by default, but with 4 it becomes "0x0000". A value of 74565, which is 12345 in hex, reads "0x12345" under both, even with a minimum of 4, because this is a minimum and never cuts digits off.

Order matters more than it first appears. In markup the two attributes can be written either way round, and a binding can deliver its value late. If MinimumDigits is set first, the value callback simply reads it. If it is set second, the value has already been drawn at the old width and nothing would trigger it again, so a change of MinimumDigits has to redraw by itself.

I don't want that redraw to run the whole value callback. One branch there also calls SetData on the parameter, and a purely visual setting must not write data. The redraw therefore only touches Text. It also must not overwrite text it doesn't own: somebody may be typing in an editable box, or the box may show an item's caption. So it formats the current value at the old width and replaces the text only when that is exactly what the box shows.

That comparison settles the unset case as well. Before ValueData has a value, GetValue returns null, which converts to 0 and formats as "0x0" at the default width. A box with empty text does not match, so it stays empty until a value arrives instead of briefly showing zero. Going from 0 to 4 and then to 2 with 255 gives "0xFF", "0x00FF" and "0xFF" again, since each step recognises what the previous one wrote.

A value that can't convert, such as a non-numeric string, makes the redraw throw in Convert.ToUInt32. The header already says that such failures are logged and not rethrown, and the new callback should keep to that, so it catches and logs with a message of its own that names the minimum digits change. The text stays as it was. The comments that promise a bare "0xFF" or "0x0" also need mending, because they hold only when no minimum is set.

Tests should pin the default texts first: 255 as "0xFF" and null as "0x0" with MinimumDigits untouched. Then come the padded forms for no selection, for a selected UInt32, and for a selected value of another type whose data context is a parameter, where SetData must still receive the plain number. Both setting orders need a case, along with one where foreign text survives a width change, one where changing the width causes no SetData call, and refusals of -1 and 9. One thing still has to be checked on an editable box with a selected item: assigning Text can affect the selection there, and although the value callback already assigns it in that state, a width change now can too.

@@ -4,6 +4,8 @@
  * the text from the box's selection state and the value's type. In one case it also writes the
  * converted UInt32 back into the data-context parameter's value. Conversion or cast failures are
  * logged and not rethrown.
+ * The attached MinimumDigits property pads the text with leading zeros. Changing it redraws a
+ * value that is already shown, but never writes to the parameter.
  */
 namespace Velledex.DeviceUI.UidRenderer.View.Helpers
 {
@@ -25,9 +27,59 @@
             DependencyProperty.RegisterAttached("ValueData", typeof(object), typeof(ComboBoxHexDecimalDisplayBehavior),
                                                 new PropertyMetadata(OnValueDataChanged));
 
+        /// <summary>
+        /// The least number of hex digits to show after the "0x" prefix, from 0 to 8 (the width of a
+        /// UInt32). Longer values are never cut.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDigitsProperty =
+            DependencyProperty.RegisterAttached("MinimumDigits", typeof(int), typeof(ComboBoxHexDecimalDisplayBehavior),
+                                                new PropertyMetadata(0, OnMinimumDigitsChanged),
+                                                value => (int)value >= 0 && (int)value <= 8);
+
         public static void SetValueData(DependencyObject d, ObservableCollection<IParameterViewModel> m)
         {
             d.SetValue(ValueDataProperty, m);
+        }
+
+        public static void SetMinimumDigits(DependencyObject d, int digits)
+        {
+            d.SetValue(MinimumDigitsProperty, digits);
+        }
+
+        public static int GetMinimumDigits(DependencyObject d)
+        {
+            return (int)d.GetValue(MinimumDigitsProperty);
+        }
+
+        private static string FormatHex(UInt32 value, int minimumDigits)
+        {
+            return "0x" + value.ToString("X").PadLeft(minimumDigits, '0');
+        }
+
+        private static void OnMinimumDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var comboBox = d as ComboBox;
+                if (comboBox != null)
+                {
+                    // Only text that shows the current value at the old width is redrawn; typed
+                    // text, item captions and a box without a value yet are left alone.
+                    UInt32 value = Convert.ToUInt32(comboBox.GetValue(ValueDataProperty));
+                    if (comboBox.Text == FormatHex(value, (int)e.OldValue))
+                    {
+                        comboBox.Text = FormatHex(value, (int)e.NewValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UidRendererServiceLocator.Instance.Logger.
+                Log(new Velledex.CCS.Common.Logging.Interfaces.LogEntry(string.Format(
+                        "{0}: Failed to process minimum digits change due to {1}",
+                        "ComboBoxHexDecimalDisplayBehavior",
+                        ex), TraceEventType.Error));
+            }
         }
 
         private static void OnValueDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,17 +92,15 @@
                     if (comboBox != null)
                     {
                         // With no selection, the value itself is shown; for example, 255 becomes
-                        // "0xFF".
+                        // "0xFF", or "0x00FF" when MinimumDigits is 4.
                         if (comboBox.SelectedIndex == -1 && e.NewValue != null)
                         {
-                            UInt32 dataTypeInt = Convert.ToUInt32(e.NewValue);
-                            string dataType = dataTypeInt.ToString("X");
-                            comboBox.Text = "0x" + dataType;
+                            comboBox.Text = FormatHex(Convert.ToUInt32(e.NewValue), GetMinimumDigits(comboBox));
                         }
                         else if (comboBox.SelectedIndex == -1)
                         {
-                            // No selection and a null value show "0x0".
-                            comboBox.Text = "0x0";
+                            // No selection and a null value show zero, "0x0" unless padded.
+                            comboBox.Text = FormatHex(0, GetMinimumDigits(comboBox));
                         }
                         else if (e.NewValue != null && e.NewValue.GetType() != typeof(UInt32))
                         {
@@ -58,8 +108,7 @@
                             if (param != null)
                             {
                                 UInt32 dataTypeInt = Convert.ToUInt32(e.NewValue);
-                                string dataType = dataTypeInt.ToString("X");
-                                comboBox.Text = "0x" + dataType;
+                                comboBox.Text = FormatHex(dataTypeInt, GetMinimumDigits(comboBox));
                                 ((IOverruleDataAttributeViewModel)param.Value).SetData(dataTypeInt);
                             }
                         }
@@ -67,10 +116,8 @@
                         {
                             // This branch covers a selected item with a UInt32 value, or with a
                             // null value; Convert.ToUInt32 of null gives 0, so the text shows
-                            // "0x0".
-                            UInt32 dataType = Convert.ToUInt32(e.NewValue);
-                            string actualDataType = dataType.ToString("X");
-                            comboBox.Text = "0x" + actualDataType;
+                            // "0x0" unless padded.
+                            comboBox.Text = FormatHex(Convert.ToUInt32(e.NewValue), GetMinimumDigits(comboBox));
                         }
                     }
                 }
